The gold and gem cheat packet spells out its field order four separate times: once for each of the two readers and once for each of the two writers. Nothing but a comment asks that the copies agree. Since every value travels as an Int32, one swapped pair would go unnoticed and show up only as wrong balances. Please have the order stated in a single place that all four paths follow, so a later change to the packet cannot leave one behind. The bytes on the wire, the public fields and the constructor and Serialize signatures must stay exactly as they are.

The packet carries four values: the task ID, the result code, the final gold and the final bonus gems. The constructor taking a PacketReader, the one taking a ContentReader and the two Serialize overloads each list those values by hand, in the same sequence. So one piece of knowledge, the wire order, exists in four copies. The header comment admits this when it says that every read and write method must keep that order in step. That is a rule for people to remember, and the code does nothing to hold them to it.

What makes the rule fragile is that the values look identical once they are on the wire. The result code is cast to and from Int32, and the other three are Int32 already. If one writer emitted the bonus gems before the gold, everything would still compile, the length would be the same and no read would fail. The client copies m_lastGold and m_lastBonusGem straight into its stored Gold and BonusGem, so the mistake would only appear as two wrong balances.

Take a packet with task ID 7, a result whose number is 0, 1500 gold and 30 bonus gems. Today both writers produce 7, 0, 1500, 30, and both readers put those back into the right fields. If somebody swapped the last two writes in just one overload, it would send 7, 0, 30, 1500, and a reader would report 30 gold and 1500 gems without complaint. The present code is correct, but it is one careless change away from that result.

The obvious cure would be a single read routine and a single write routine shared by both kinds of stream. That needs a common type for PacketReader and ContentReader, and another for the two writers. I know of none here, and introducing one would reach well beyond this packet. The readers are also passed by ref, so they may well be structs, and handing them round through an interface or a captured delegate could lose their position. I prefer to leave each stream in the hands of the method that received it.

What can be shared is the order itself. I will declare it as a small private enum, WireField, whose members stand in travelling order and end with Count. Two private methods translate between a member and the actual field: GetWireValue returns the value as an Int32, and SetWireValue stores one. Each of the four paths then becomes a short loop from zero up to Count. The conversion of the result code, which is currently written out four times, shrinks to one cast in each direction.

A table of offsets or an Int32 array would also give one order, but an array means an allocation for every packet, and its bare indexes would have to be matched to fields by eye. With the enum, the switch cases are matched by name, so the order of the cases inside the two methods has no meaning. Only the enum's order does, and that is exactly the property I am after.

Running the same example through the loops gives the same figures. Writing visits TaskId, Result, LastGold and LastBonusGem, so the stream receives 7, 0, 1500, 30. Reading takes four Int32 values in turn and assigns them to the same four fields. Each call still goes to the Int32 form of Read or Write, as it does now, so the bytes do not change. A result number that the enum does not define also passes through as before, because a plain cast accepts it in both versions.

There is one language detail to respect. A struct constructor may not call an instance method until every field has been assigned. Both reading constructors already begin by setting this to a default value, so SetWireValue is allowed after that point. That assignment therefore has to stay, and the existing comment about it remains true. The value read inside the loop goes through a local variable first, much as the result code is handled today.

If somebody later adds a member to WireField and forgets to handle it, both switches fall to a default branch that throws ArgumentOutOfRangeException. With the present members that branch cannot be reached, because the loops stop before Count. It turns a forgotten field into an immediate failure at the first send or receive, where a skipped value would silently shift everything after it. The header comment must change too, since it would otherwise keep telling readers to synchronise four methods by hand.

A test should pin the byte sequence itself as well as the round trip, because a round trip alone would pass if the order changed on both sides at once. I would use four distinct values, write them with each overload, and check that they come out as task ID, result, gold, gems. Then I would read them back through the matching constructor and compare each field. Callers should notice nothing: the fields stay public under the same names, the signatures are untouched, and all the new members are private.

@@ -2,8 +2,8 @@
  * Carries the result of a development cheat that adds gold and gems: the task ID, a result code,
  * and the player's resulting gold and bonus gem totals. It can be built from values, copied, or
  * read from a PacketReader or ContentReader, and it is written back through the matching Serialize
- * overload. The four fields are read and written in one fixed order, with the result code carried
- * as an Int32, so every read and write method must keep that order in step.
+ * overload. The four fields are read and written in one fixed order, each carried as an Int32.
+ * WireField alone declares that order, and every read and write method follows it.
  */
 using System;
 using TalnoLia;
@@ -19,7 +19,42 @@
         public Int32 m_lastBonusGem;  // 최종 보유 보너스 젬
         #endregion
 
+        #region Wire Order
+        // The fields in the order they travel; the enum values themselves are never sent.
+        private enum WireField
+        {
+            TaskId,
+            Result,
+            LastGold,
+            LastBonusGem,
+            Count  // must stay last
+        }
+        #endregion
+
         #region Private Method
+        private Int32 GetWireValue(WireField field)
+        {
+            switch (field)
+            {
+                case WireField.TaskId: return m_taskId;
+                case WireField.Result: return (Int32)m_result;
+                case WireField.LastGold: return m_lastGold;
+                case WireField.LastBonusGem: return m_lastBonusGem;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        private void SetWireValue(WireField field, Int32 value)
+        {
+            switch (field)
+            {
+                case WireField.TaskId: m_taskId = value; break;
+                case WireField.Result: m_result = (TypeDefine.CGS_Result)value; break;
+                case WireField.LastGold: m_lastGold = value; break;
+                case WireField.LastBonusGem: m_lastBonusGem = value; break;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
 
         #endregion
 
@@ -50,36 +85,28 @@
             // the reads that follow.
             this = new PKT_GS_C_DEVELOPMENT_CHEAT_ADD_GOLD_GEM();
 
-            reader.Read(out m_taskId);
-            { Int32 data; reader.Read(out data); m_result = (TypeDefine.CGS_Result)data; }
-            reader.Read(out m_lastGold);
-            reader.Read(out m_lastBonusGem);
+            for (WireField field = 0; field < WireField.Count; ++field)
+            { Int32 data; reader.Read(out data); SetWireValue(field, data); }
         }
 
         public PKT_GS_C_DEVELOPMENT_CHEAT_ADD_GOLD_GEM(ref ContentReader reader)
         {
             this = new PKT_GS_C_DEVELOPMENT_CHEAT_ADD_GOLD_GEM();
 
-            reader.Read(out m_taskId);
-            { Int32 data; reader.Read(out data); m_result = (TypeDefine.CGS_Result)data; }
-            reader.Read(out m_lastGold);
-            reader.Read(out m_lastBonusGem);
+            for (WireField field = 0; field < WireField.Count; ++field)
+            { Int32 data; reader.Read(out data); SetWireValue(field, data); }
         }
 
         public void Serialize(ref PacketWriter writer)
         {
-            writer.Write(m_taskId);
-            { Int32 data = (Int32)m_result; writer.Write(data); }
-            writer.Write(m_lastGold);
-            writer.Write(m_lastBonusGem);
+            for (WireField field = 0; field < WireField.Count; ++field)
+            { Int32 data = GetWireValue(field); writer.Write(data); }
         }
 
         public void Serialize(ref ContentWriter writer)
         {
-            writer.Write(m_taskId);
-            { Int32 data = (Int32)m_result; writer.Write(data); }
-            writer.Write(m_lastGold);
-            writer.Write(m_lastBonusGem);
+            for (WireField field = 0; field < WireField.Count; ++field)
+            { Int32 data = GetWireValue(field); writer.Write(data); }
         }
 
         #endregion
